The symbol mapping file can only describe contract months with a two-digit year ({YYMM}, {mYY}) or a one-digit year ({YMM}, {mY}). Some feeds name futures with a full four-digit year followed by the month, such as TX201503. A pattern for that cannot be written today: a mapping line that uses such a side is quietly dropped. Add a {YYYYMM} date sign that both sides of a mapping line can use, in both directions. It should also accept a separator before the date, as {YYMM} already does, so these feeds can be mapped like the others.

CodeItem reads one side of a mapping line. CodeMode compares the end of the text with each entry of FormatModeSign from index 1 onward and returns the matching FormatMode. CreateCodeItem returns null when nothing matches, and LoadMapping keeps a pair only when both sides produce an item. The known signs are "{YYMM}", "{YMM}", "{mYY}" and "{mY}". A side written as "TX{YYYYMM}" matches none of them. Its last six characters are "YYYMM}", not "{YYMM}", and the other signs fail the same way. So today the whole line is skipped without any message, and a feed that uses four-digit years cannot be mapped at all.

The fix that fits the existing design is a fifth FormatMode with its own sign. The enum comment says the numeric values index FormatModeSign, so YYYYMM goes at the end of the enum and "{YYYYMM}" at the end of the array, and no existing value moves. The array comment explains that a sign's length minus its two braces is the length of the date part, and that Verify and GetRootCode depend on this. "{YYYYMM}" is eight characters, so its date part is six, and I add that to the comment.

Several things work for the new mode without change because they are built on that length rule. The constructor cuts the sign off the end of the pattern, so "TX{YYYYMM}" gives pureCode "TX". The basic length test in Verify(string) uses Code.Length - 2, which is 8 for that pattern and so accepts "TX201503". GetRootCode drops sign length minus two characters, six here, and then strips a trailing dot. For an IsAll item "*{YYYYMM}" and the code "ABC201503", it returns "ABC". For "TX.201503" it first gives "TX." and then "TX". The IsAll branch of the parsing Verify also takes the last sign-length-minus-two characters as the date part, which gives the six digits.

Two places need the mode by name. The first is the length test in Verify(string). It already gives YYMM one extra allowed length, Code.Length - 1, so that "TX.1503" passes. I want the same for the four-digit form: "TX.201503" is nine characters against a pattern of ten. I extend that clause to YYYYMM so the separator is treated the same way in both modes, and I update the doc comment that names the 7-character YYMM case.

The second is the switch in the parsing Verify. Following the YYMM case, the date part for a non-IsAll item is either seven characters with a leading separator or six without one. I drop the separator when the length is seven, then require exactly six characters and parse the first four as the year and the last two as the month. Like the other cases, I use int.TryParse, so a bad string leaves yy at -1 or mm outside 1 to 12, and the range check after the switch rejects it.

The harder question is what goes into yy. Every other mode and all MakeCode formats treat yy as a two-digit year. YMM and mY even build it from baseYear's decade. If YYYYMM put 2015 into yy, a mapping from "TX{YYYYMM}" to "TXF{mYY}" would produce "TXFH2015" through the D2 format. So the new case stores year % 100, and a four-digit code maps cleanly to and from any existing sign.

That raises the century. Going back with MakeCode, only two digits come in, so I have to choose one. I take 2000 and write 2000 + yy with D4, the only reading that makes sense for current contracts. To keep the two directions symmetric, the parsing side accepts only years from 2000 to 2098. A year from another century would come back with the wrong century and fail to round-trip, so it is better to report no match than to produce a wrong code.

The upper limit is 2098 and not 2099 because of the sentinel. yy of 99 is how Verify marks a continuous-month code like "TX1", and MakeCode reads yy 99 with mm 1 or 2 as "root plus digit". If "TX209901" were accepted, it would turn into "TX1" on the other side. Ending the accepted range at 2098 keeps the new mode out of that path.

For MakeCode I write the new form with no separator, as in "TX201503". Forcing a dot as YYMM does would invent a convention that four-digit feeds probably do not use, and codes with a dot are still accepted on input. If a feed turns out to need the dot on output, that can become its own sign later. The MakeCode doc comment lists each mode's output for (TX,15,3), so I add YYYYMM giving "TX201503".

I considered adding a general four-digit year option to the YYMM case, chosen by length alone. It looks attractive because the YYMM case already branches on length. But a "TX{YYMM}" pattern would then have to accept a nine-character code, and the length test in Verify(string), the CodeMode order and GetRootCode would all need exceptions. A separate sign keeps each pattern's length fixed, and an existing mapping file reads exactly as before. No existing sign's text, enum value or parsing changes, so the current TAIFEX lookups for "TXFF27_B1" and "TXFL6" behave as they do now.

Some edge cases remain. chkContiFut can let a code pass the length test when its text before any underscore ends in 1 or 2. For a YYYYMM pattern, "TX1" passes that test and then takes the existing root-plus-one branch, which gives yy 99 and mm 1, as for every other mode. A code like "TX2015031", which passes the length test that allows one extra character, gives a seven-character date part whose first character is dropped. What is left, "015031", fails the year range and returns false for a non-IsAll item. For an IsAll item, the existing fallback to yy 99 still applies, as it does for the other modes.

Here are two examples. With "TX{YYYYMM},TXF{mYY}", the present code drops the line, so McName2Mdc returns null for "TX201503". With the new mode, the MC side parses "TX201503" as yy 15 and mm 3. The Mdc side then builds "TXFH15". In reverse, "TXFH15" gives 15 and 3, and the MC side writes "TX201503". The code "TX.201503" gives the same 15 and 3. "TX209903" fails the year check and returns false with yy and mm at -1.

A test should cover these cases. CodeMode("TX{YYYYMM}") should return YYYYMM, and CreateCodeItem should not return null for it. Verify should give (15, 3) for both "TX201503" and "TX.201503". "TX209903" and "TX199903" should return false. MakeCode("TX", 15, 3) should return "TX201503". A full round trip through a mapping whose other side uses {mYY} should check both directions. One more assertion should confirm that the existing "{YYMM}" pattern still rejects a nine-character code.

@@ -384,7 +384,8 @@
         YYMM,
         YMM,
         mYY,
-        mY
+        mY,
+        YYYYMM
     }
 
     /// <summary>
@@ -394,10 +395,10 @@
     {
         /// <summary>
         /// Index n holds the sign for FormatMode n. Each sign's length minus its two braces is the
-        /// length of the date part: 4 for YYMM, 3 for YMM and mYY, 2 for mY. Verify and GetRootCode
-        /// rely on this.
-        /// </summary>
-        internal static string[] FormatModeSign = new string[] {"{}", "{YYMM}", "{YMM}", "{mYY}", "{mY}"};
+        /// length of the date part: 4 for YYMM, 3 for YMM and mYY, 2 for mY, 6 for YYYYMM. Verify and
+        /// GetRootCode rely on this.
+        /// </summary>
+        internal static string[] FormatModeSign = new string[] {"{}", "{YYMM}", "{YMM}", "{mYY}", "{mY}", "{YYYYMM}"};
         /// <summary>
         /// Position plus one is the month, so H at index 2 means month 3.
         /// </summary>
@@ -426,9 +427,9 @@
 
         /// <summary>
         /// Checks length and prefix only, not the digits. Code still carries its sign, so
-        /// Code.Length - 2 is root plus date part: "TX{YYMM}" (8) accepts "TX1503" (6). YYMM also
-        /// accepts 7 characters, as in "TX.1503", and a code whose text before any underscore ends
-        /// in 1 or 2 passes the length test too.
+        /// Code.Length - 2 is root plus date part: "TX{YYMM}" (8) accepts "TX1503" (6). YYMM and
+        /// YYYYMM also accept one character more for a separator, as in "TX.1503" or "TX.201503",
+        /// and a code whose text before any underscore ends in 1 or 2 passes the length test too.
         /// </summary>
         public bool Verify(string code)
         {
@@ -436,7 +437,7 @@
                 return true;
 
             if ((code.Length == Code.Length - 2 ||
-                 (Mode == FormatMode.YYMM && (code.Length == Code.Length - 1)) ||
+                 ((Mode == FormatMode.YYMM || Mode == FormatMode.YYYYMM) && (code.Length == Code.Length - 1)) ||
                  chkContiFut(code)) && // 連三月 rootcode x1+code 共5碼, x2+code 共 6碼
                 (code.Length > pureCode.Length) && // 因為 code 偶爾會出現長度低於 pureCode，故列入判斷
                 code.Substring(0, pureCode.Length) == pureCode)
@@ -456,8 +457,10 @@
         /// <summary>
         /// yy and mm start at -1. A code one character longer than the root, such as "TX1", gives
         /// yy 99 and mm from that last digit. Otherwise the date part is parsed per Mode, and the
-        /// result is true only if yy was set and mm is 1 to 12. If that fails, an IsAll item still
-        /// returns true with yy 99 and mm from the last character, which is -1 for a non-digit.
+        /// result is true only if yy was set and mm is 1 to 12. YYYYMM reads a four-digit year from
+        /// 2000 to 2098 and keeps its last two digits in yy, like the other modes. If that fails, an
+        /// IsAll item still returns true with yy 99 and mm from the last character, which is -1 for
+        /// a non-digit.
         /// </summary>
         public bool Verify(string code, DateTime baseYear, out int yy, out int mm)
         {
@@ -527,6 +530,22 @@
                                     int.TryParse(yymm.Substring(2,2), out mm);
                             }
                             break;
+                        case FormatMode.YYYYMM :
+                            // Seven characters means a leading separator as in ".201503", six
+                            // means "201503"; both give yy 15 and mm 3. Only the years 2000 to
+                            // 2098 are read, since MakeCode writes the century back as 20 and
+                            // yy 99 marks a continuous-month code.
+                            {
+                                string ym = yymm.Length == 7 ? yymm.Substring(1) : yymm;
+                                int year;
+                                if (ym.Length == 6 && int.TryParse(ym.Substring(0, 4), out year) &&
+                                    year >= 2000 && year <= 2098)
+                                {
+                                    yy = year % 100;
+                                    int.TryParse(ym.Substring(4, 2), out mm);
+                                }
+                            }
+                            break;
                         case FormatMode.mY :
                             // Example: "C5" in 2015 gives yy 15 and mm 3.
                             if (yymm.Length == 2 && int.TryParse(yymm.Substring(1,1), out yy))
@@ -582,8 +601,8 @@
         /// <summary>
         /// Inverse of Verify. yy 99 with mm 1 or 2 gives root plus digit, such as "TX1". Otherwise,
         /// for mm 1 to 12 and (TX,15,3): mYY gives "TXH15", YMM gives "TX503", YYMM gives "TX.1503"
-        /// and mY gives "TXC5". Any other input, or Mode unknow, gives an empty string. IsAll items
-        /// use the caller's RootCode in place of "*".
+        /// , mY gives "TXC5" and YYYYMM gives "TX201503", without a separator. Any other input, or
+        /// Mode unknow, gives an empty string. IsAll items use the caller's RootCode in place of "*".
         /// </summary>
         public string MakeCode(string RootCode, int yy, int mm)
         {
@@ -616,6 +635,9 @@
                         return string.Format("{0}.{1:D2}{2:D2}", rc, yy, mm);
                     case FormatMode.mY :
                         return string.Format("{0}{1}{2}", rc, MonthSign_mY.Substring(mm - 1, 1), yy % 10);
+                    case FormatMode.YYYYMM :
+                        // The century is taken as 2000, matching the years Verify accepts.
+                        return string.Format("{0}{1:D4}{2:D2}", rc, 2000 + yy, mm);
                 }
             }
 
